Starting, stopping or restarting the service gives no sign of whether it worked. When sc.exe refuses, for instance because the tray runs without administrator rights or the service isn't installed, the call returns as if it succeeded. Restart is worse: after a refused stop it keeps polling for up to 30 seconds before trying to start. These commands should report success or failure, with the Windows error code and sc.exe's message. Starting a running service or stopping a stopped one should count as success. Restart should give up at once when the stop is refused.

Start and Stop are one-liners over Sc. Sc runs sc.exe with the command and the service name, reads standard output to the end, waits for exit and returns the text. Start and Stop throw that text away, and nothing looks at the exit code. A refused command therefore looks exactly like one that worked. That covers access denied for a non-elevated user, "service does not exist" and "cannot accept control messages now". The tray's menu items call these methods from lambdas, so a user who clicks Stop Service without rights sees nothing happen and gets no reason.

Restart makes this worse. It calls Stop and then polls QueryState every 250 ms until the state is STOPPED or RestartWaitMs (30 000 ms) has passed. After that it calls Start whatever happened. If the stop was refused, the service stays RUNNING and the loop runs its full 30 s, about 120 sc.exe queries. Start is then issued and very likely refused for the same reason. The tray calls Restart straight from its menu handler, so this probably blocks the tray's UI thread for that half minute.

The information I need is already in what sc.exe produces. On failure sc.exe exits with the Win32 error code and prints a block such as "[SC] OpenService FAILED 5:", a blank line, then the system's text for the error, "Access is denied.". So Sc has to hand back the exit code together with the output. I am changing its return type to a tuple of ExitCode and Output. QueryState only wants the text, so it reads Output and its regex and null result stay as they are. When Process.Start throws a Win32Exception, the catch returns -1 with empty output. The empty output keeps QueryState returning null as before, and -1 is a code sc.exe itself never uses, so a run that never happened shows up as a failure.

Start and Stop need a way to report the outcome. I could throw an exception on failure, but that changes behaviour for every existing caller. The menu lambdas would start raising from click handlers, and the tests that call Stop and Start as plain statements could start failing on a stopped service. Returning a value is the compatible route. A lambda like (_, _) => _service.Start() still converts to a void event handler when Start returns something, and a statement call simply ignores the value. So Start, Stop and Restart will return a small result: Succeeded, ErrorCode and Message. I nest it in ServiceController as a record so it stays next to the only code that builds it. A shared Ok instance covers success, with code 0 and an empty message.

The translation from sc.exe to that result goes in one private Run method that takes the command and one exit code to treat as "already done". For start that is 1056, an instance of the service is already running. For stop it is 1062, the service has not been started. In both cases the service already ends up where the caller wanted it, so reporting a failure would only be noise. It also keeps Restart working on a stopped service. A Stop that returned failure for 1062 would make Restart bail out on a service it should simply start.

For the message, I match FAILED, the code and a colon, then skip whitespace so the blank line and line breaks go too, and capture from the first non-space character to the end of that line. Because "." doesn't cross a newline, the capture is one line of system text, and I trim it to drop a trailing carriage return. If the pattern doesn't match, the message names the command and the exit code. The code in the result always comes from the exit code and not from the printed number, since both carry the same value and the exit code needs no parsing. When the exit code is -1, the message says sc.exe could not be started.

Restart now checks the stop result. If the stop was refused, that result is returned at once, with no polling and no Start. Otherwise the existing bounded wait runs unchanged and Restart returns whatever Start returns. The comment that Start is issued even if STOPPED never appears stays true for that path, and I extend it. If the wait does time out, a start against a still-stopping service is likely to be refused, and its result then carries the reason.

Take a non-elevated user and a running service. Today Stop returns nothing while sc.exe exits with 5. Restart issues the refused stop, sees RUNNING on every query for 30 s, then issues a start that is also refused, and still returns nothing. With the new code, Stop returns Succeeded false, ErrorCode 5, Message "Access is denied.". Restart returns the same result after a single sc.exe run.

Now a second case, with rights and a stopped service. Today Stop's sc.exe exits with 1062, which is silently ignored. The first query sees STOPPED, and Start starts the service. With the new code, Stop maps 1062 to Ok, the loop sees STOPPED at once, and Restart returns Start's Ok. The behaviour is the same but is now reported.

There are edge cases. sc.exe writes its failure text to standard output, which Sc already redirects, so no stderr handling is needed. Stop returning success means the stop control was accepted, not that the service has finished stopping. The doc comments on Start and Stop only promise what sc.exe reports, and Restart's wait still covers STOP_PENDING. A service name that maps to nothing gives 1060 from OpenService, and that now reaches the caller. The text of the message is localized by Windows. Callers should branch on ErrorCode and show Message only to the user.

Other pieces need updating alongside. The class summary should say the controller reports why a command failed. Sc's summary and the comment in its catch block have to mention the exit code, because they currently say only that output is returned and that empty output makes QueryState return null. IsRunning, GetPort, GetDataDir and ServiceAccountSid are untouched. The menu handlers compile and behave as before because they discard the results. Showing the reason in the tray is a separate step for that code.

Tests should pin down that Stop on an already stopped service returns Succeeded true. The same goes for Start on a running one. Start and Restart against a controller for a nonexistent name should return Succeeded false with ErrorCode 1060 and a non-empty Message. Restart in that case should return quickly rather than after the 30 s wait. The existing tests that restart the service and wait for IsRunning to go false keep working, since they ignore the returned value.

@@ -7,13 +7,18 @@
 using System.Text.RegularExpressions;
 
 /// <summary>
-/// Drives the Windows service through the Service Control Manager's client sc.exe, and reads
-/// where the service keeps its data and which port its web UI listens on.
+/// Drives the Windows service through the Service Control Manager's client sc.exe, reporting why
+/// a command failed, and reads where the service keeps its data and which port its web UI listens on.
 /// </summary>
 internal sealed class ServiceController
 {
     private const int DefaultPort = 8080;
     private const int RestartWaitMs = 30_000;
+
+    // Win32 errors that sc.exe returns as its exit code when the service already is where the
+    // command would take it; both count as success.
+    private const int ErrorServiceAlreadyRunning = 1056;
+    private const int ErrorServiceNotActive = 1062;
 
     /// <summary>The service's data folder unless EVNORA_DATA_DIR names another.</summary>
     public static readonly string DefaultDataDir =
@@ -53,22 +58,33 @@
     /// </summary>
     public bool IsRunning() => QueryState() == "RUNNING";
 
-    public void Start() => Sc("start");
+    /// <summary>Starts the service; a service that is already running counts as started.</summary>
+    public CommandResult Start() => Run("start", ErrorServiceAlreadyRunning);
 
-    public void Stop() => Sc("stop");
+    /// <summary>Stops the service; a service that is not running counts as stopped.</summary>
+    public CommandResult Stop() => Run("stop", ErrorServiceNotActive);
 
-    /// <summary>Stops the service, waits (bounded) until it reports STOPPED, then starts it.</summary>
-    public void Restart()
+    /// <summary>
+    /// Stops the service, waits (bounded) until it reports STOPPED, then starts it. A stop that
+    /// sc.exe refuses is returned at once, without waiting or starting.
+    /// </summary>
+    public CommandResult Restart()
     {
-        Stop();
+        var stopped = Stop();
+        if (!stopped.Succeeded)
+        {
+            // Access denied or no such service leaves the state as it was, so polling for STOPPED
+            // would only use up the whole wait.
+            return stopped;
+        }
         var watch = Stopwatch.StartNew();
         // Polls every 250 ms for at most 30 s, about 120 queries; Start is issued even if STOPPED
-        // never appears.
+        // never appears, and its result then says why it failed.
         while (QueryState() != "STOPPED" && watch.ElapsedMilliseconds < RestartWaitMs)
         {
             Thread.Sleep(250);
         }
-        Start();
+        return Start();
     }
 
     /// <summary>The SID of the service's virtual account NT SERVICE\name; null where it can't be mapped.</summary>
@@ -86,16 +102,40 @@
         }
     }
 
+    /// <summary>Runs a start or stop and turns sc.exe's exit code and message into a result.</summary>
+    private CommandResult Run(string command, int alreadyDoneCode)
+    {
+        var (exitCode, output) = Sc(command);
+        if (exitCode == 0 || exitCode == alreadyDoneCode)
+        {
+            return CommandResult.Ok;
+        }
+        if (exitCode < 0)
+        {
+            return new CommandResult(false, exitCode, "sc.exe could not be started.");
+        }
+        // sc.exe reports a failure as "[SC] OpenService FAILED 5:", a blank line, then the
+        // system's text for the error; the code itself comes from the exit code, which matches it.
+        var match = Regex.Match(output, @"FAILED\s+\d+:\s*(\S.*)");
+        var message = match.Success
+            ? match.Groups[1].Value.Trim()
+            : $"sc.exe {command} failed with code {exitCode}.";
+        return new CommandResult(false, exitCode, message);
+    }
+
     /// <summary>The word of sc.exe's STATE line (RUNNING, STOPPED…); null when there is none.</summary>
     private string? QueryState()
     {
         // A line like "STATE : 4  RUNNING" yields RUNNING; the numeric code is skipped.
-        var match = Regex.Match(Sc("query"), @"STATE\s*:\s*\d+\s+(\w+)");
+        var match = Regex.Match(Sc("query").Output, @"STATE\s*:\s*\d+\s+(\w+)");
         return match.Success ? match.Groups[1].Value : null;
     }
 
-    /// <summary>Runs sc.exe hidden and returns what it printed; empty when it can't be run.</summary>
-    private string Sc(string command)
+    /// <summary>
+    /// Runs sc.exe hidden and returns its exit code and what it printed; -1 and empty when it
+    /// can't be run.
+    /// </summary>
+    private (int ExitCode, string Output) Sc(string command)
     {
         try
         {
@@ -109,13 +149,23 @@
             // sc.exe fills the redirected pipe.
             var output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
-            return output;
+            return (process.ExitCode, output);
         }
         catch (Win32Exception)
         {
             // Process.Start throws this when sc.exe can't be found or started; the empty output
-            // makes QueryState return null.
-            return "";
+            // makes QueryState return null, and -1 makes Run report a failure.
+            return (-1, "");
         }
     }
+
+    /// <summary>
+    /// The outcome of a start, stop or restart. ErrorCode is sc.exe's exit code, which is the
+    /// Win32 error (5 for access denied, 1060 for no such service), -1 when sc.exe could not be
+    /// run, and 0 on success; Message is sc.exe's text for the error and empty on success.
+    /// </summary>
+    public sealed record CommandResult(bool Succeeded, int ErrorCode, string Message)
+    {
+        public static readonly CommandResult Ok = new(true, 0, "");
+    }
 }
